Three of the decoder's robustness tests check less than their names promise. The re-decode test compares only the counts of players, commands, chat and obituaries, so a second pass that fills the lists with different contents still passes. The truncation test checks only that fewer than seven obituaries survive, not that the survivors are the right ones. The truncation and garbage tests also leave a temporary demo file behind whenever decoding throws. The tests should pin down the actual contents in each case, and should always remove their temporary files.

The file holds the decoder's behavioural tests. Three of them are about robustness: decoding the same Demo object a second time, decoding a demo cut off at 900 bytes, and decoding a few short byte arrays of garbage. Each one makes a promise in its name or comments that its assertions do not fully keep.

DecodingAgainGivesTheSameResult says "Decoding the same Demo object again must replace its lists, not add to them". It then checks only four counts: 4 players, 8 server commands, 3 chat lines and 7 frag events. A count proves the lists were not appended to. It does not prove the second pass rebuilt the same contents. Take a second pass that reuses the player table from the first pass instead of building it again from the config strings. The first obituary would then read "Bravo^2Renamed^7 was killed by ^1Alpha^7's MP40" instead of "Bravo^7 was killed by ^1Alpha^7's MP40". There would still be seven events, so today's test passes. That is exactly the stale-state bug a re-decode test exists to catch, and the test misses it.

TruncatedDemoKeepsWhatWasReadBeforeTheEnd has the same weakness. Its comment says the decoder "must keep what came before the cut". Its only check on the kept events is demo.FragEvents.Count < 7. A decoder that misreads the last few hundred bytes before the cut could return one event with the wrong attacker or the wrong damage, and 1 < 7 would still pass. The right check is that whatever survives is exactly the start of what the whole demo yields. The first kept event should have ServerTime 12000, Victim 1, Attacker 0, Weapon 9 and currentDamage 150, just as the full decode's first event does. The chat lines that survive should likewise match the start of the full decode's chat.

The third problem is cleanup. Both the truncation test and the garbage theory write a temporary .dm_84 file and call File.Delete right after TestHelpers.Decode. The assertions come after the delete, so a failing assertion does not leak anything. If Decode itself throws, though, the delete never runs and the file stays in the temp folder. A throw is exactly the failure these two tests are most likely to see, since both feed the decoder broken input on purpose. Each such failure leaves a file behind.

For the cleanup I will give both tests one private helper. It takes the bytes, writes them under a fresh Guid name, decodes them inside a try, and deletes the file in a finally. That keeps the naming scheme the tests use today (Guid "N" format plus ".dm_84") and removes the duplicated file handling. I prefer this to wrapping each test body in its own try/finally, which would repeat the same lines twice. I also prefer it to a disposable fixture class, which is more machinery than two call sites need. The garbage theory then shrinks to one decode call followed by its existing three assertions, which stay as they are.

For the content checks I need a way to compare two sequences of events field by field. As far as these tests show, Event exposes no equality of its own, and the task is not to add one to the decoder. So the second helper takes two IEnumerable<Event> and asserts that the projections match one by one: ServerTime, Victim, Attacker, Weapon, GameState, currentDamage and PopupString. PopupString folds in the names at the moment of each kill. That makes it the field most sensitive to stale player state, and it alone catches the rename example above. Taking IEnumerable<Event> means the truncation test can pass full.FragEvents.Take(demo.FragEvents.Count) directly, and the re-decode test can pass the two lists whole. The parameter type needs System.Collections.Generic, which the file does not import yet, so that import comes too.

For the re-decode test, the reference is a second demo decoded once from the same sample. I could hard-code the expected values instead, but DecodesConfigStringsPlayersCommandsAndChat and EachObituaryIsOneEventWithTheStateOfItsMoment already pin those down. Repeating them here would mean every change to the sample has to be made in three places. Comparing against a single-pass decode says precisely what the test name claims: decoding again gives the same result. The comparison covers MapName, ServerTime, player names ordered by slot, the server command strings, each chat line's message and time string, and every frag event through the helper. The four count assertions stay, since they still state the "replace, not add" property most directly.

For the truncation test, the full decode is the reference again. The kept events are compared with the first demo.FragEvents.Count events of the full decode, and the kept chat lines with the first demo.Chat.Count lines of the full chat. The existing assertions on HasData, "oasis", four players and fewer than seven events all remain, so nothing is loosened. I deliberately do not compare player names with the full decode. The cut may fall before Bravo's rename in config string 690, and then the truncated demo rightly has the old name. Asserting either name would tie the test to where byte 900 happens to fall.

There are some edge cases to think through. If the truncated decode kept no obituaries at all, the prefix comparison would pass trivially, with both sides empty. That is acceptable: the test's job is to reject wrong data, and the existing player and map checks already show the decode got somewhere. If the sample ever shrinks below 900 bytes, Take(900) returns the whole file. The prefix check would still hold, while the existing Count < 7 check would catch that the cut no longer cuts. In the garbage case with the 0x47, 0x41, 0x52 bytes, the helper behaves just as the old inline code did, except that the file is removed even if Decode throws.

The re-decode comparison relies on the decoder being deterministic for the same input. The two existing content tests already assume this, since each decodes the sample on its own and expects fixed values. Comparing ServerCommands by ToArray works whatever list type the Demo exposes, as long as it enumerates strings, and the existing StartsWith check on demo.ServerCommands[7] shows that it does. The chat entries are compared through their Message and timeString fields rather than as objects, for the same reason as the events.

What the sharpened tests should pin down, then, is this. A second decode of the same Demo rebuilds players, commands, chat and events identical to a single decode, not just the same number of each. A truncated demo's events and chat are an exact prefix of the full demo's. Neither the truncation test nor the garbage theory leaves a file in the temp folder, whether the decode returns or throws. None of the existing assertions is dropped or weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ManagedDemoReader;
@@ -75,6 +76,7 @@
         public void DecodingAgainGivesTheSameResult()
         {
             Demo demo = TestHelpers.Decode(TestHelpers.Sample);
+            Demo once = TestHelpers.Decode(TestHelpers.Sample);
             // Decoding the same Demo object again must replace its lists, not add to them.
             new ManagedParser().DecodeDemo(demo);
 
@@ -82,24 +84,36 @@
             Assert.Equal(8, demo.ServerCommands.Count);
             Assert.Equal(3, demo.Chat.Count);
             Assert.Equal(7, demo.FragEvents.Count);
+
+            // Equal counts are not enough: the second pass must rebuild the same contents as a
+            // demo decoded only once, with no state carried over from the first pass.
+            Assert.Equal(once.MapName, demo.MapName);
+            Assert.Equal(once.ServerTime, demo.ServerTime);
+            Assert.Equal(once.Players.OrderBy(p => p.Key).Select(p => p.Value.Name),
+                         demo.Players.OrderBy(p => p.Key).Select(p => p.Value.Name));
+            Assert.Equal(once.ServerCommands.ToArray(), demo.ServerCommands.ToArray());
+            Assert.Equal(once.Chat.Select(c => c.Message), demo.Chat.Select(c => c.Message));
+            Assert.Equal(once.Chat.Select(c => c.timeString), demo.Chat.Select(c => c.timeString));
+            AssertSameFragEvents(once.FragEvents, demo.FragEvents);
         }
 
         [Fact]
         public void TruncatedDemoKeepsWhatWasReadBeforeTheEnd()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dm_84");
+            Demo full = TestHelpers.Decode(TestHelpers.Sample);
             // Cutting the file at 900 bytes ends it mid-stream; the decoder must keep what came
             // before the cut.
-            File.WriteAllBytes(file, File.ReadAllBytes(TestHelpers.Sample).Take(900).ToArray());
-
-            Demo demo = TestHelpers.Decode(file);
-            File.Delete(file);
+            Demo demo = DecodeBytes(File.ReadAllBytes(TestHelpers.Sample).Take(900).ToArray());
 
             Assert.True(demo.HasData);
             Assert.Equal("oasis", demo.MapName);
             Assert.Equal(4, demo.Players.Count);
             // Some obituaries lie past the cut.
             Assert.True(demo.FragEvents.Count < 7);
+            // What was kept must be exactly what the whole demo holds up to that point.
+            AssertSameFragEvents(full.FragEvents.Take(demo.FragEvents.Count), demo.FragEvents);
+            Assert.Equal(full.Chat.Take(demo.Chat.Count).Select(c => c.Message),
+                         demo.Chat.Select(c => c.Message));
         }
 
         [Theory]
@@ -120,15 +134,41 @@
         [InlineData(new byte[] { 0x47, 0x41, 0x52 })]
         public void GarbageYieldsAnEmptyDecodedDemo(byte[] content)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dm_84");
-            File.WriteAllBytes(file, content);
-
-            Demo demo = TestHelpers.Decode(file);
-            File.Delete(file);
+            Demo demo = DecodeBytes(content);
 
             Assert.True(demo.HasData);
             Assert.Empty(demo.Players);
             Assert.Equal("n/a", demo.MapName);
         }
+
+        private static Demo DecodeBytes(byte[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dm_84");
+            File.WriteAllBytes(file, content);
+            try
+            {
+                return TestHelpers.Decode(file);
+            }
+            finally
+            {
+                // The temporary demo goes even when decoding throws.
+                File.Delete(file);
+            }
+        }
+
+        private static void AssertSameFragEvents(IEnumerable<Event> expected, IEnumerable<Event> actual)
+        {
+            Event[] wanted = expected.ToArray();
+            Event[] got = actual.ToArray();
+
+            Assert.Equal(wanted.Select(e => e.ServerTime), got.Select(e => e.ServerTime));
+            Assert.Equal(wanted.Select(e => e.Victim), got.Select(e => e.Victim));
+            Assert.Equal(wanted.Select(e => e.Attacker), got.Select(e => e.Attacker));
+            Assert.Equal(wanted.Select(e => e.Weapon), got.Select(e => e.Weapon));
+            Assert.Equal(wanted.Select(e => e.GameState), got.Select(e => e.GameState));
+            Assert.Equal(wanted.Select(e => e.currentDamage), got.Select(e => e.currentDamage));
+            // The popup carries the names of the kill's own moment, so stale player state shows here.
+            Assert.Equal(wanted.Select(e => e.PopupString), got.Select(e => e.PopupString));
+        }
     }
 }
